The account picker forgets ticks whenever the user switches group. Someone who ticks two accounts in one group and then one in another gets back only the last one, with no warning, even though the header comment plainly describes this as how it works. The picker should instead keep every tick made while it is open. Going back to a group should show the ticks made there earlier, and Accept should return all ticked accounts from every group. The "select all" box should always match the current group: ticked exactly when every account in that group is ticked.

Today the SelectionChanged handler on Groups builds a brand new list every time: it calls AccountService.GetAccount_ByGroup for the selected group ID, wraps each result in a fresh AccountItem_Check, stores that in AllList and binds Accounts to it. The old wrappers, ticks included, are simply dropped. ShowDialog then walks only AllList, so the out array can only hold accounts from whichever group was showing last. The handler ends by forcing SelectAll.IsChecked to false. That was right while every list started empty, but it stops being right once a list can come back with ticks already on it.

Here is a concrete case. Say group A holds a1 and a2, group B holds b1, and A is selected first because ShowDialog sets SelectedIndex to 0. The user ticks a1, switches to B, ticks b1 and presses Accept. Under the present lines the out array is [b1]. If the user switches back to A before accepting, a1 shows unticked and the out array is empty. Either way the picker quietly loses part of what the user chose. The callers probably use that array to send the same operation to several accounts, such as sharing or friend operations, so a lost tick means a lost target.

The fix I want is to build each group's wrapper list only once per dialog and keep it. I will hold a Dictionary from group ID to List of AccountItem_Check. A small GetGroupList helper will look the ID up and, only on a miss, fetch through GetAccount_ByGroup, wrap with ConvertAll exactly as today, and store the result. The SelectionChanged handler then sets AllList to GetGroupList of the selected ID. Everything else in the window that works on AllList, the SelectAll click loop in particular, keeps working on "the current group" without change. Because a revisited group gets back the same wrapper objects, their IsSelected values, and the bound checkboxes, come back as the user left them.

I considered two other designs. One is to leave the handler alone and keep a separate collection of selected accounts, re-applying ticks to the new wrappers on each rebuild. That needs a way to recognise that a fresh wrapper stands for the same account as an old one. This file knows no key on AccountItem, and GetAccount_ByGroup may well return new instances on every call, so matching by reference would probably fail. Keeping the wrappers themselves needs no identity at all. The other option is to wrap the whole account list once and filter per group, but the dialog only has a per-group query, so I stay with that.

For the return value I keep visit order in a List of Guid, appended when a group is first cached. ShowDialog walks the cached lists in that order and, within each list, keeps the order the service returned. A Dictionary's Values order is not something I want callers to depend on, even though it usually matches insertion. With this, the example above returns [a1, b1]: the first group's ticked accounts first, then the next group's. When only one group is ever touched, which is probably the common case, the result is exactly what it is today.

The "if nothing was ever loaded" case still gives an empty array. AllList still starts empty, and with nothing cached the collection loop has nothing to walk. The comment on AllList mentions that case, so I will reword it to say what the field now means without dropping the point.

The Guid.Empty path needs a thought. GetSelectedGroupID returns Guid.Empty when nothing is selected, and assigning Groups.ItemsSource may raise SelectionChanged with no selection before SelectedIndex is set. That call now caches the Guid.Empty result under its own key like any other group. Nothing is ticked there unless the user actually ticks something while no group is selected, and in that case returning those ticks is correct. So I do not special-case it.

SelectAll has to become state-driven rather than reset-driven. I am adding an UpdateSelectAll helper that sets SelectAll.IsChecked to true only when AllList is non-empty and every wrapper in it has IsSelected set. The non-empty condition keeps an empty group from showing a ticked "select all". The group-change handler calls this instead of forcing false. Going back to A in the example, with a1 ticked and a2 not, shows SelectAll unticked. If both had been ticked via SelectAll before leaving, it shows ticked.

SelectItem_Click currently only handles unticking, and its own comment admits that ticking the last remaining item does not tick SelectAll. Now that SelectAll is meant to mirror the group's state, that gap is the same inconsistency in a different place. I will keep the untick branch as it is and return early from it, and call UpdateSelectAll when the box was ticked. This assumes the checkbox's IsChecked is bound two-way to IsSelected, so the wrapper already holds the new value when Click fires. That is probably so, since SelectAll drives the checkboxes purely through IsSelected, and WPF updates IsChecked bindings on property change before raising Click. Ticking a2 after a1 in group A then turns SelectAll on. The old comment describing the gap becomes false, so I will replace it.

The SelectAll click handler itself stays as it is. It already ticks or unticks every wrapper in AllList, and since AllList is now the current group's cached list, "select all" in B leaves A's ticks alone. That is what a per-group box should do.

One edge case stays open. If an account belongs to two groups, which is likely if GetGroup(true, true) includes some all-accounts entry, and the user ticks it in both, it appears twice in the out array, because the two wrappers are different objects. Removing duplicates would need a stable key on AccountItem, and that still has to be checked before relying on one. The callers would probably just act on the account twice. I note it but do not invent a key here.

Callers are unaffected in their calls. They construct the window, set Owner and call ShowDialog with an out array, and all of that compiles and behaves the same apart from the wider result. The rule that ticks are collected whatever the dialog result is unchanged, and so is its comment. Each window instance is shown once, so the cache never needs clearing between showings. The header comment describes the old drop-on-switch behaviour and must be rewritten.

A test should pin down several things. Ticking across two groups and accepting returns both sets in visit order. Switching away and back keeps ticks and sets SelectAll to match. SelectAll in one group does not touch another group's ticks. Ticking the last unticked item in a group turns SelectAll on, and unticking any item turns it off. Also, a group's accounts are fetched only once, however often the user switches to it.

@@ -1,9 +1,10 @@
 /*
  * A dialog for picking accounts. The user chooses a group, ticks accounts, and ShowDialog returns
- * the ticked ones through its out array. AllList holds AccountItem_Check wrappers for the current
- * group's accounts and is rebuilt on every group change, so ticks made in an earlier group are
- * dropped. SelectAll sets IsSelected on every wrapper, and SelectItem_Click clears SelectAll when
- * a single item is unticked.
+ * the ticked ones through its out array. Each group's accounts are wrapped in AccountItem_Check
+ * once per dialog and kept, so ticks made in one group survive switching to another and back, and
+ * ShowDialog returns the ticked accounts of every group visited. AllList is the current group's
+ * list; SelectAll sets IsSelected on every wrapper in it and always mirrors whether all of them
+ * are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,33 @@
 	public partial class SelectAccountsWindows : Window
 	{
 		/// <summary>
-		/// Starts empty, so ShowDialog returns an empty array if no group was ever loaded.
+		/// The wrapper list of the group currently shown. Starts empty; ShowDialog returns an empty
+		/// array if no group was ever loaded.
 		/// </summary>
 		private List<AccountItem_Check> AllList = new List<AccountItem_Check>();
+
+		/// <summary>
+		/// Wrapper lists already built in this dialog, keyed by group ID. Switching back to a group
+		/// reuses its list, so its ticks are kept.
+		/// </summary>
+		private Dictionary<Guid, List<AccountItem_Check>> GroupLists = new Dictionary<Guid, List<AccountItem_Check>>();
+
+		/// <summary>
+		/// Group IDs in the order their lists were first built; ShowDialog returns ticks in this order.
+		/// </summary>
+		private List<Guid> GroupOrder = new List<Guid>();
 
 		public SelectAccountsWindows()
 		{
 			this.InitializeComponent();
 			this.Groups.SelectionChanged += delegate(object sender, SelectionChangedEventArgs e)
 			{
-				// GetSelectedGroupID gives Guid.Empty when no group is selected; the result
-				// becomes a fresh wrapper list with nothing ticked.
-				this.AllList = new List<AccountItem>(AccountService.GetAccount_ByGroup(this.GetSelectedGroupID())).ConvertAll(t => new AccountItem_Check(t));
+				// GetSelectedGroupID gives Guid.Empty when no group is selected; that case is kept
+				// under its own key like any other group.
+				this.AllList = this.GetGroupList(this.GetSelectedGroupID());
 				this.Accounts.ItemsSource = this.AllList;
-				// The new list has nothing ticked, so SelectAll is reset to match.
-				this.SelectAll.IsChecked = false;
+				// A revisited group may already have ticks, so SelectAll follows its actual state.
+				this.UpdateSelectAll();
 			};
 			this.SelectAll.Click += delegate(object sender, RoutedEventArgs e)
 			{
@@ -70,14 +83,18 @@
 			// The ticked accounts are collected whatever the result, including Cancel or the close
 			// button, so the caller must check the returned value.
 			bool? result = base.ShowDialog();
+			// Ticks from every group visited are returned, group by group in visit order.
 			List<AccountItem> list = new List<AccountItem>();
-			foreach (AccountItem_Check accountItem_Check in this.AllList)
+			foreach (Guid groupId in this.GroupOrder)
 			{
-				if (accountItem_Check.IsSelected)
+				foreach (AccountItem_Check accountItem_Check in this.GroupLists[groupId])
 				{
-					// The wrapper itself is returned as an AccountItem, since AccountItem_Check is
-					// assignable to it.
-					list.Add(accountItem_Check);
+					if (accountItem_Check.IsSelected)
+					{
+						// The wrapper itself is returned as an AccountItem, since AccountItem_Check is
+						// assignable to it.
+						list.Add(accountItem_Check);
+					}
 				}
 			}
 			SelectAccounts = list.ToArray();
@@ -86,15 +103,45 @@
 
 		private void SelectItem_Click(object sender, RoutedEventArgs e)
 		{
-			// Only unticking matters here: one unticked item means not all are selected. Ticking
-			// the last remaining item does not set SelectAll again.
+			// One unticked item means not all are selected. A tick may complete the group, so the
+			// whole list is checked again.
 			if (!(sender as CheckBox).IsChecked.Value)
 			{
 				if (this.SelectAll.IsChecked.Value)
 				{
 					this.SelectAll.IsChecked = false;
 				}
+				return;
 			}
+			this.UpdateSelectAll();
+		}
+
+		private List<AccountItem_Check> GetGroupList(Guid groupId)
+		{
+			// Each group's accounts are fetched and wrapped only once per dialog.
+			List<AccountItem_Check> list;
+			if (!this.GroupLists.TryGetValue(groupId, out list))
+			{
+				list = new List<AccountItem>(AccountService.GetAccount_ByGroup(groupId)).ConvertAll(t => new AccountItem_Check(t));
+				this.GroupLists.Add(groupId, list);
+				this.GroupOrder.Add(groupId);
+			}
+			return list;
+		}
+
+		private void UpdateSelectAll()
+		{
+			// SelectAll is ticked only when the current group has accounts and all of them are ticked.
+			bool allSelected = this.AllList.Count > 0;
+			for (int i = 0; i < this.AllList.Count; i++)
+			{
+				if (!this.AllList[i].IsSelected)
+				{
+					allSelected = false;
+					break;
+				}
+			}
+			this.SelectAll.IsChecked = allSelected;
 		}
 
 		private Guid GetSelectedGroupID()
